The ball config can tell a screen which level of a ball is in use, but not which level comes after it. A screen that wants to show what an upgrade brings has to work that out itself, and simply asking for the level number plus one goes wrong when the stored number is out of range.

Please let callers ask for the level that follows a given level of a ball, and the one that follows the equipped level. It must always agree with the level reported as current, and give nothing at the last level. Existing lookups keep their answers.

GetBallLevel answers one question: which BallLevel belongs to this ball and this number. If the number lies from 0 up to but not including stat.BallLevels.Count, the caller gets that entry. Otherwise the caller gets the first entry, or null when defaultValue is false. Nothing here says what follows the level in use, which is what a screen needs to compare the current level with the next one.

A caller can try to get there by passing level + 1 with defaultValue false, and for a number in range that works. It breaks as soon as the number is out of range, because the fallback is applied to the current level but not to the sum. The config silently treats a bad number as the first level, while the caller's arithmetic still starts from the bad number. The two answers then describe different positions in the list.

Take a ball with three levels, at positions 0, 1 and 2. For level 7, GetBallLevel with the default gives position 0, yet asking for 8 with defaultValue false gives null, so a screen would show the first level and claim that there is nothing left to gain. For level -1 the current level is again position 0, and asking for 0 also gives position 0, so the upgrade looks identical to what the player has. With the new lookup both inputs give position 1. Level 1 gives position 2, and level 2 gives null because position 3 does not exist.

The rule therefore has to live where the fallback lives. I move the range test into a small private HasLevel and add GetLevelIndex, which turns a requested number into the position really used: the number itself when it is in range, otherwise 0. That is the same shape as GetBallStatsIndex, which already turns a failed search into 0. GetNextBallLevel then resolves the current position first, adds one, and returns that entry if HasLevel accepts it. GetBallLevel uses HasLevel for its own condition, so the meaning of in range is written down once and the two lookups cannot drift apart.

I considered building the new lookup on GetBallLevel with defaultValue false. It would still need the resolved position first, and it would look the ball up twice, so working directly on one BallStats reads more plainly. I also considered clamping a number that is too high to the last level, which might seem friendlier. That would change what GetBallLevel returns today or make the next level disagree with it, and agreement is the point of the work. Null at the end of the list matches how GetBallLevel already signals a missing level when defaultValue is false, so callers meet a convention they know.

The equipped ball needs its own entry point, because GetEquippedBallLevel has a rule for the time before a profile exists: it falls back to GetBallLevel(string.Empty, -1, true), documented as the first level of the first ball. GetNextEquippedBallLevel makes the same choice between the profile's values and those same fallback arguments. Without a profile, -1 resolves to position 0 and the answer is the second level of the first ball, or null if that ball has only one. If a screen had to repeat that choice itself, it could easily pick a different fallback.

A few edges deserve care. A ball with an empty level list resolves to position 0, the next position is 1, HasLevel refuses it and the result is null rather than an exception. GetBallLevel on the same ball keeps its present behaviour, since its last line still reads stat.BallLevels[0] only when a default is wanted. Adding one cannot overflow, because the addition happens after resolving, when the number is either a valid position or 0. An unknown ball name goes through GetBallStats in both lookups, so both use the same ball, which is probably the first one given the 0 that GetBallStatsIndex returns.

Existing callers should notice nothing. BallAimCtrl asks for the equipped ball's stats and GearUpMenu asks for a ball's index, and neither path changes its result. The signature of GetBallLevel and its optional argument stay as they are, and the condition moved into HasLevel is the same pair of comparisons. The class summary gains a mention of the following level, since it describes what the config can find.

A test should pin the pairing rather than only single values. With a three-level ball, for levels -1, 0, 1, 2 and 7, the next level should sit one position after whatever GetBallLevel returns, and be null only for level 2. A one-level ball should always give null, and so should an empty one. For the equipped variant I would check a profile with a valid level, a profile with an out-of-range level, and no profile at all. GetBallLevel with defaultValue false deserves a check too, so that null for -1 and 7 stays fixed.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Downloadable config of the balls: finds a ball and its levels by name, and the equipped ones.
+/// Downloadable config of the balls: finds a ball and its levels by name, the equipped ones, and
+/// the level that follows a given one.
 /// </summary>
 public class BallConfig : DownloadableConfig<BallConfig, UnityBallConfig>
 {
@@ -51,17 +52,44 @@
 	}
 
 	/// <summary>
+	/// Whether the ball has a level at this index.
+	/// </summary>
+	private static bool HasLevel(BallStats stat, int level)
+	{
+		return level >= 0 && level < stat.BallLevels.Count;
+	}
+
+	/// <summary>
+	/// Index of the level really used for a requested one; an out-of-range level gives 0.
+	/// </summary>
+	private static int GetLevelIndex(BallStats stat, int level)
+	{
+		return HasLevel(stat, level) ? level : 0;
+	}
+
+	/// <summary>
 	/// Level of a ball; an out-of-range level gives the first level, or null when defaultValue is
 	/// false.
 	/// </summary>
 	public BallLevel GetBallLevel(string name, int level, bool defaultValue = true)
 	{
 		BallStats stat = this.GetBallStats(name);
-		if (level >= 0 && level < stat.BallLevels.Count)
+		if (HasLevel(stat, level))
 		{
 			return stat.BallLevels[level];
 		}
 		return defaultValue ? stat.BallLevels[0] : null;
+	}
+
+	/// <summary>
+	/// Level that follows the one GetBallLevel gives by default for the same arguments, so an
+	/// out-of-range level counts as the first; null when there is no further level.
+	/// </summary>
+	public BallLevel GetNextBallLevel(string name, int level)
+	{
+		BallStats stat = this.GetBallStats(name);
+		int next = GetLevelIndex(stat, level) + 1;
+		return HasLevel(stat, next) ? stat.BallLevels[next] : null;
 	}
 
 	/// <summary>
@@ -77,4 +105,17 @@
 		}
 		return this.GetBallLevel(string.Empty, -1, true);
 	}
+
+	/// <summary>
+	/// Level that follows the one GetEquippedBallLevel gives, or null when it is the last one.
+	/// </summary>
+	public BallLevel GetNextEquippedBallLevel()
+	{
+		if (UnityService<PersistentManager>.Instance.ProfilePlayerStats != null)
+		{
+			return this.GetNextBallLevel(UnityService<PersistentManager>.Instance.ProfilePlayerStats.EquippedBallName,
+			                             UnityService<PersistentManager>.Instance.ProfilePlayerStats.EquippedBallLevel);
+		}
+		return this.GetNextBallLevel(string.Empty, -1);
+	}
 }
